In the object editors, a user can open the hatch or layer settings dialog, adjust the settings and confirm while keeping the source that is already selected. Nothing then happens: the preview goes on showing the old look until something else refreshes it. A confirmed dialog should always be followed by a fresh preview, for hatch and layer alike, because the settings behind an unchanged source may be new. Cancelling must still leave everything alone, and choosing a different source, by dialog or directly, must behave exactly as today. Hatch and layer should follow one shared set of rules.

Both settings commands work the same way. CmdSetHatch calls platform.EditHatchSettings(false), CmdSetLayer calls platform.EditLayerSettings(), and each treats LayerHatchType.None as an answer that changes nothing. Any other answer is assigned to the Hatch or Layer property, so everything that should follow a confirmed dialog hangs on what those two setters do.

Each setter starts by comparing the current value with the new one and returns at once when they match. That is right for a selection list, where picking the entry that is already chosen carries no information. It is wrong for a dialog. The dialog is a settings dialog, and its return value only says which source was confirmed, not whether anything behind that source was changed. The setter takes "same source" to mean "nothing happened", and the preview update sits behind that check.

Take a definition whose HatchType is Custom. The user opens the hatch dialog, picks other settings for the custom hatch and confirms, and the dialog answers Custom. Today the command sees that Custom is not None and assigns it, the setter finds Hatch == value and returns, and the preview action is never called. With the change, the same answer leads to exactly one call of the preview action. The definition is not written, the platform's call without a dialog is not made, and no "HatchType" notification goes out, since the value really is the same.

Now take a definition on System where the dialog answers MaterialSpecific. Today the setter writes the value, calls EditHatchSettingsWithoutDlg(MaterialSpecific, false), updates the preview and notifies "HatchType", in that order. The new code has to give the same four steps in the same order, and it does, because a differing answer still goes through the ordinary value setter. I want no difference there at all, since the editors probably rely on the definition being written before the preview is redrawn.

The smallest repair would be to drop the equality check from the setters. I reject that. The editors' HatchType and LayerType properties write straight into Hatch and Layer, so a bound control that writes its current value back would then push settings to the platform and redraw each time. A notification that leads to another write could even go round in circles. The check belongs to the setter; only the dialog's answer needs a different rule.

I also considered calling EditHatchSettingsWithoutDlg again when the source is unchanged, so that the full sequence runs after every confirmation. The dialog has presumably just stored what the user entered, and applying the bare source again might put defaults over it. I have not checked what the platform does in that call, and the preview does not need it, so the unchanged case only refreshes. The differing case keeps the call because it is made today.

That leaves where to put the rule. Adding a second branch to each command would work, but the two properties are already line-for-line twins that differ only in accessors, platform call and property name, and the commands are twins too. A third pair of copies is how hatch and layer would drift apart. So I gather one source into a small private nested class, SourceChoice, which holds the accessors, the way a change is handed to the platform, the preview action and the notification. It has a Value with the present setter rules and a TakeAnswer for what a dialog returns.

TakeAnswer must test for None first. If it compared with the current value first, a definition whose source is still None would take a cancelled dialog for a confirmation and redraw. With None handled at the top, cancelling does nothing whatever the current value is. Only then does it ask whether the answer equals Value, refreshing if so and assigning if not.

The outer class then needs just two fields, one SourceChoice for hatch and one for layer, in place of the platform, the four accessors, the preview action and the notifier. The constructor keeps its signature, because the three editors build the object with exactly those arguments. It wires the differences with lambdas: the hatch side passes false as the second argument to the platform, as now, the layer side passes only the source, and the notifications stay "HatchType" and "LayerType". Hatch and Layer remain as properties of the same type that forward to Value, so the editors' own properties and commands go on working untouched.

CmdSetLabel stays as it is. It has no stored source and no equality check to swallow the answer: a result of 1 always notifies "ObjLabel". Whether the preview depends on label settings is a separate question that nothing here answers, so I leave it out. The class comment does need a sentence, because it describes None as leaving the value and says nothing about a source confirmed unchanged. That case now has a deliberate outcome which a reader should find there.

A test should use a fake platform that returns a chosen answer and counts its calls, with a plain variable behind the accessors. For hatch and for layer it should pin three dialog cases: None gives no calls at all, also when the stored value is None; the same source gives one preview update and nothing else; a different source gives write, platform call, preview and notification in that order. A fourth case should assign the current value directly to Hatch and Layer and expect silence, so that nobody later moves the refresh into the setter.

The cost is a possible redundant redraw when a user confirms the dialog without touching anything. The return value cannot tell that apart from a real adjustment, and one extra preview after an explicit confirmation is far cheaper than a preview that shows settings the user has just replaced.

@@ -11,6 +11,7 @@
 	/// The choices the ACAD object editors offer (hatch/layer source, form, construction) and the
 	/// hatch, layer and label commands they share: each opens the platform's settings dialog and
 	/// takes its answer (LayerHatchType.None or a label result other than 1 leaves the value).
+	/// A hatch or layer source confirmed unchanged still refreshes the preview: its settings may be new.
 	/// Written for this part: the editors' view models name these lists and commands but the first
 	/// commit fills them nowhere.
 	/// </summary>
@@ -47,11 +48,7 @@
 			Tuple.Create(ConstructionType.BevelCut_EndCut, "Gehrung - Stumpf"),
 		};
 
-		private readonly IPlattformFunctionality _Platform;
-		private readonly Func<LayerHatchType> _GetHatch, _GetLayer;
-		private readonly Action<LayerHatchType> _SetHatch, _SetLayer;
-		private readonly Action _UpdatePreview;
-		private readonly Action<string> _Notify;
+		private readonly SourceChoice _Hatch, _Layer;
 
 		internal ICommand CmdSetHatch { get; }
 		internal ICommand CmdSetLayer { get; }
@@ -61,18 +58,15 @@
 		internal ObjectEditChoices(IPlattformFunctionality platform, Func<LayerHatchType> getHatch, Action<LayerHatchType> setHatch,
 			Func<LayerHatchType> getLayer, Action<LayerHatchType> setLayer, Action updatePreview, Action<string> notify)
 		{
-			_Platform = platform;
-			_GetHatch = getHatch; _SetHatch = setHatch; _GetLayer = getLayer; _SetLayer = setLayer;
-			_UpdatePreview = updatePreview; _Notify = notify;
+			_Hatch = new SourceChoice(getHatch, setHatch, v => platform.EditHatchSettingsWithoutDlg(v, false), updatePreview, () => notify("HatchType"));
+			_Layer = new SourceChoice(getLayer, setLayer, v => platform.EditLayerSettingsWithoutDlg(v), updatePreview, () => notify("LayerType"));
 			CmdSetHatch = new RelayCommand(obj =>
 			{
-				LayerHatchType selected = platform.EditHatchSettings(false);
-				if (selected != LayerHatchType.None) Hatch = selected;
+				_Hatch.TakeAnswer(platform.EditHatchSettings(false));
 			});
 			CmdSetLayer = new RelayCommand(obj =>
 			{
-				LayerHatchType selected = platform.EditLayerSettings();
-				if (selected != LayerHatchType.None) Layer = selected;
+				_Layer.TakeAnswer(platform.EditLayerSettings());
 			});
 			CmdSetLabel = new RelayCommand(obj =>
 			{
@@ -81,32 +75,45 @@
 		}
 
 		/// <summary>The hatch source; a change goes to the platform's hatch settings at once.</summary>
-		internal LayerHatchType Hatch
-		{
-			get => _GetHatch();
-			set
-			{
-				if (Hatch == value)
-					return;
-				_SetHatch(value);
-				_Platform.EditHatchSettingsWithoutDlg(value, false);
-				_UpdatePreview();
-				_Notify("HatchType");
-			}
-		}
+		internal LayerHatchType Hatch { get => _Hatch.Value; set => _Hatch.Value = value; }
 
 		/// <summary>The layer source; a change goes to the platform's layer settings at once.</summary>
-		internal LayerHatchType Layer
+		internal LayerHatchType Layer { get => _Layer.Value; set => _Layer.Value = value; }
+
+		/// <summary>One source of a definition (hatch or layer) with the rules for changing it directly and by dialog.</summary>
+		private sealed class SourceChoice
 		{
-			get => _GetLayer();
-			set
+			private readonly Func<LayerHatchType> _Get;
+			private readonly Action<LayerHatchType> _Set, _Apply;
+			private readonly Action _UpdatePreview, _Notify;
+
+			internal SourceChoice(Func<LayerHatchType> getValue, Action<LayerHatchType> setValue, Action<LayerHatchType> apply,
+				Action updatePreview, Action notify)
 			{
-				if (Layer == value)
-					return;
-				_SetLayer(value);
-				_Platform.EditLayerSettingsWithoutDlg(value);
-				_UpdatePreview();
-				_Notify("LayerType");
+				_Get = getValue; _Set = setValue; _Apply = apply;
+				_UpdatePreview = updatePreview; _Notify = notify;
+			}
+
+			internal LayerHatchType Value
+			{
+				get => _Get();
+				set
+				{
+					if (Value == value)
+						return;
+					_Set(value);
+					_Apply(value);
+					_UpdatePreview();
+					_Notify();
+				}
+			}
+
+			/// <summary>Takes a settings dialog's answer; None is a cancelled dialog, the present source means its settings may have changed.</summary>
+			internal void TakeAnswer(LayerHatchType answer)
+			{
+				if (answer == LayerHatchType.None) return;
+				if (answer == Value) _UpdatePreview();
+				else Value = answer;
 			}
 		}
 	}
